The ticket validator only checks that its enum fields are not NA. An enum field can still hold a number that matches no member, for example when a request sends a raw integer. That number passes. If the reason for not visiting holds such a value, none of the reason-specific follow-up rules apply, so an otherwise empty ticket is accepted.

The validator should reject any undefined value in the reason, the not-reached sub-reason, the new vehicle type and the quality issue category, wherever those fields are checked today. It should use the same messages users already see.

Every enum rule in the constructor has the same shape: a `Must` that compares the value against the NA member, optionally followed by a `When`, then a `WithMessage`. That comparison only separates NA from everything else. An enum in C# is just its underlying integer. A value that names no member, such as `(CustomerNotVisitingReasons)42`, is not NA, so the `Must` passes. System.Text.Json also turns any integer it is given into the enum without complaint, so such values can reach the validator from an API call and not only from code.

The worst case is `ReasonForNotVisiting`. Take a ticket whose reason is 42 and whose other fields are all empty. Today the first rule passes because 42 is not NA. Every other rule is guarded by a `When` that compares the reason with a specific member, and none of them matches 42. So nothing else runs and `IsValid` is true. The always-required reason is effectively bypassed. A smaller version of the same gap exists for the follow-ups. With reason `SoldVehicle`, a `NewVehicleType` of 99 and name, phone and address filled in, the ticket is valid today even though no vehicle type was really chosen. The same applies to `CustomerNotReachedReason` under `CustomerCantBeReached` and to `QualityIssueCategory` under `QualtiyIssues`.

FluentValidation already ships `IsInEnum`, which fails for any value that is not a defined member of the property's enum type. I will chain it ahead of the existing `Must` on each of the four enum rules. I prefer this to widening the lambda, for example by adding `Enum.IsDefined` inside `Must`. `IsInEnum` states the intent directly and is part of the library the file already uses. I keep the NA check as it is, because NA is presumably a defined member and `IsInEnum` alone would accept it.

The condition and message placement needs care. At the moment `WithMessage` sits after `When`. That works because `WithMessage` applies to the last validator and `When` applies to everything chained before it. With two validators per rule, each one gets its own `WithMessage` right after it, and the `When` moves to the end of the chain. That way the condition still covers both checks by default. The reason rule has no condition and needs no `When`. I give `IsInEnum` the same text as the existing message on each rule, so a caller sees "Select new Vehicle Type" whether the value was NA or undefined. No new wording appears in the UI.

Default cascade behaviour continues past a failure. However, a single value cannot fail both checks. An undefined value passes `Must`, and NA passes `IsInEnum`. So each rule still reports at most one error, and defined non-NA values produce exactly the results they do now. Existing callers that validate a DTO built only from a defined reason keep getting the same errors and the same counts. Fields tied to reasons that were not chosen stay unchecked, just as the file's header comment promises. An undefined `NewVehicleType` under `Distance` is still ignored. I leave the string rules and `ServiceType` alone. They use `NotEmpty`, which has nothing to do with enum membership.

The sold-vehicle comment describes its check as "other than NA", while the header comment does not mention enum values at all. I extend both to say the value must also be defined. The comment above the reason rule explains why NA is rejected, so it gets a sentence on why undefined values are rejected too: they would silently skip every follow-up rule. The remark that the four sold-vehicle rules share one `When` remains true.

A test should pin down three cases. A DTO with reason `(CustomerNotVisitingReasons)42` is invalid, with one error on `ReasonForNotVisiting` whose message is "Select a Reason for Not Visiting". A `SoldVehicle` ticket with complete customer fields and `NewVehicleType` cast from an out-of-range integer fails with "Select new Vehicle Type". The same out-of-range vehicle type under a reason like `Distance` with a location given stays valid, which confirms the conditions still hold.

@@ -1,7 +1,8 @@
 /*
  * FluentValidation rules for the ticket form. A reason for not visiting is always required, and
  * several reasons then make their own follow-up fields mandatory. Fields tied to reasons that were
- * not chosen go unchecked.
+ * not chosen go unchecked. Enum fields that are checked must hold a defined member, not merely a
+ * value other than NA, since an integer naming no member can still be deserialized into them.
  */
 using FluentValidation;
 using System.ComponentModel.DataAnnotations;
@@ -19,22 +20,34 @@
         public LostAUIODTOValidator()
         {
             // Every ticket must carry a reason; NA is the unset enum value and is rejected here,
-            // so the follow-up rules below can branch on it.
-            RuleFor(x => x.ReasonForNotVisiting).Must(x => x != CustomerNotVisitingReasons.NA).WithMessage("Select a Reason for Not Visiting");
+            // so the follow-up rules below can branch on it. Undefined values are rejected too,
+            // because they match no branch and would silently skip every follow-up rule.
+            RuleFor(x => x.ReasonForNotVisiting)
+                .IsInEnum().WithMessage("Select a Reason for Not Visiting")
+                .Must(x => x != CustomerNotVisitingReasons.NA).WithMessage("Select a Reason for Not Visiting");
             // A sub-reason is demanded only when the customer couldn't be reached; for other
             // reasons NA is accepted.
-            RuleFor(x => x.CustomerNotReachedReason).Must(x => x != CustomerNotReachedReasons.NA).When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.CustomerCantBeReached).WithMessage("Select a Reason why the Customer wasn't reached");
+            RuleFor(x => x.CustomerNotReachedReason)
+                .IsInEnum().WithMessage("Select a Reason why the Customer wasn't reached")
+                .Must(x => x != CustomerNotReachedReasons.NA).WithMessage("Select a Reason why the Customer wasn't reached")
+                .When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.CustomerCantBeReached);
 
-            // Sold vehicle requires a new vehicle type other than NA, and the new customer's name,
-            // phone and address must be non-empty. All four rules share one When, so they apply
+            // Sold vehicle requires a defined new vehicle type other than NA, and the new customer's
+            // name, phone and address must be non-empty. All four rules share one When, so they apply
             // together.
-            RuleFor(x => x.NewVehicleType).Must(x => x != NewVehicleTypes.NA).When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.SoldVehicle).WithMessage("Select new Vehicle Type");
+            RuleFor(x => x.NewVehicleType)
+                .IsInEnum().WithMessage("Select new Vehicle Type")
+                .Must(x => x != NewVehicleTypes.NA).WithMessage("Select new Vehicle Type")
+                .When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.SoldVehicle);
             RuleFor(x => x.NewCustomerName).NotEmpty().When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.SoldVehicle).WithMessage("Required");
             RuleFor(x => x.NewCustomerPhone).NotEmpty().When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.SoldVehicle).WithMessage("Required");
             RuleFor(x => x.NewCustomerAddress).NotEmpty().When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.SoldVehicle).WithMessage("Required");
 
             // Only the quality-issues reason demands a category; other reasons accept NA.
-            RuleFor(x => x.QualityIssueCategory).Must(x => x != QualityIssueCategories.NA).When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.QualtiyIssues).WithMessage("Select a Quality Issue Category");
+            RuleFor(x => x.QualityIssueCategory)
+                .IsInEnum().WithMessage("Select a Quality Issue Category")
+                .Must(x => x != QualityIssueCategories.NA).WithMessage("Select a Quality Issue Category")
+                .When(x => x.ReasonForNotVisiting == CustomerNotVisitingReasons.QualtiyIssues);
 
             // Distance asks for a location. Price and part availability share one rule, so either
             // reason requires a service type.
